While the dim command test waits for a new DMX packet, every look at the state file converts the whole slot list again, even when no packet has arrived. Make waiting cheap by doing that work only for a new packet, with existing level readers getting the same results.

ReadLevels reads the state file, cuts the dmx_levels list out with a regular expression, splits it, trims and parses every entry into a byte array, and only then looks up dmx_packets. The wait loop in the dim test calls it up to 100 times, 20 ms apart, and all it wants from most of those calls is the count. As long as the count equals nPackets, the array just built holds the same last packet as before and is thrown away on the next pass. The cost grows with the number of slots and is paid on every poll.

I put the count first and make the list conversion depend on it. A new ReadNewLevels takes the count already seen and the caller's array, and fills the array only when the count in the file differs. ReadLevels stays as the unconditional form by passing -1, which the digits-only pattern for dmx_packets can never produce. The obvious alternative is a count-only reader followed by a separate full read after the loop, but then the count and the levels come from two reads of a file that another process probably rewrites in between. Here both still come from one text.

Take a state with dmx_levels [0, 16, 127] and dmx_packets 5, polled with nPackets at 5. Today each poll allocates and parses a fresh array of 0, 16, 127 and returns 5. With the change the poll returns 5 and leaves levels as it is. Once the file says 6, both versions parse the list and return 6, so the loop ends with the new packet's levels. If no packet ever comes, levels keeps the array from the first read, which describes the same last packet, so a later comparison still sees the stale values. This relies on the count moving with every recorded packet, which the loop already depends on.

ReadLevels keeps its signature, since the page tests also poll with it; they get the same count and array as today, but their loop does not become cheaper until it moves over too. A missing dmx_packets still makes int.Parse throw, now before the list is parsed, so a state with both fields broken may report the count first. The existing dim test should keep pinning the outcome: the levels it compares must be those of the packet that ended the wait.

@@ -81,13 +81,25 @@
         /// <summary>Slot levels of the last DMX packet the stand-in recorded (slot 1 first) and the packet count.</summary>
         public int ReadLevels(out byte[] levels)
         {
+            levels = null;
+            // The count is never negative, so -1 always reads the levels.
+            return ReadNewLevels(-1, ref levels);
+        }
+
+        /// <summary>Like ReadLevels, but leaves levels as it is while the packet count is still nSeen, so polling stays cheap.</summary>
+        public int ReadNewLevels(int nSeen, ref byte[] levels)
+        {
             string sJson = File.ReadAllText(StateFile);
-            // Captures the text between the brackets of dmx_levels; an empty list gives an empty
-            // array because empty entries are dropped.
-            string sList = Regex.Match(sJson, "\"dmx_levels\":\\s*\\[([^\\]]*)\\]").Groups[1].Value;
-            levels = sList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => byte.Parse(s.Trim())).ToArray();
             // A missing dmx_packets field leaves the group empty and int.Parse throws.
-            return int.Parse(Regex.Match(sJson, "\"dmx_packets\":\\s*(\\d+)").Groups[1].Value);
+            int nPackets = int.Parse(Regex.Match(sJson, "\"dmx_packets\":\\s*(\\d+)").Groups[1].Value);
+            if (nPackets != nSeen)
+            {
+                // Captures the text between the brackets of dmx_levels; an empty list gives an
+                // empty array because empty entries are dropped.
+                string sList = Regex.Match(sJson, "\"dmx_levels\":\\s*\\[([^\\]]*)\\]").Groups[1].Value;
+                levels = sList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => byte.Parse(s.Trim())).ToArray();
+            }
+            return nPackets;
         }
 
         /// <summary>One field of each channel in the state's "channels" or "stored_channels" list.</summary>
@@ -185,7 +197,7 @@
                 // Keys are zero-based: key 299 is DMX address 300.
                 Assert.Equal(0u, dmx.DMX512_SendDimCmd(new Dictionary<int, byte> { { 299, 0x7F }, { 2, 0x10 } }));
                 // Waits up to about 2 s for a new packet in the state file.
-                for (int i = 0; i < 100 && standIn.ReadLevels(out levels) == nPackets; i++)
+                for (int i = 0; i < 100 && standIn.ReadNewLevels(nPackets, ref levels) == nPackets; i++)
                 {
                     Thread.Sleep(20);
                 }
